Signing with the trusted profile makes the user hunt for files twice. The window shows the path of the file to sign only as plain label text, so it has to be retyped or browsed to on the signing page, and the downloaded signed file can be given back only by typing its path or going through the file dialog.

Let the user copy the full path of the file to sign with one click, and drop the signed file on the window, which should say that this is possible. A drop only fills in the path; OK still confirms it. If the clipboard cannot be written, tell the user. All controls must still fit.

The window sits between two steps that happen outside the program: the user uploads a file to the signing page, then brings the signed one back. Today it helps little with either. The path to upload is part of the text of lblInfo, and a Label does not let the user select its text, so in the browser's file picker the path must be retyped or found by clicking through folders. On the way back, tbSigned is filled by typing or by the OpenFileDialog behind btnBrowse, although the freshly downloaded file is usually already in front of the user in a folder window.

For the first step I add a button that puts the path on the clipboard, because a file picker on Windows accepts a pasted path directly. Replacing the label with a read-only text box would also make the path selectable, but it would still need selecting and copying by hand, and a second text box next to tbSigned invites confusion about which one to fill in. I pass the path through Path.GetFullPath, since a relative path means nothing in the browser's picker. The label keeps showing the path as it was given.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one holds it. Copying is only a convenience, so that must not break the signing. I catch exactly that exception and show a short message under the "Uwaga" caption; the user can click again or read the path from the label.

For the second step the form itself accepts drops. Its child controls do not register for drops of their own, so a file released over the text box or a button reaches the form too. The drop only sets tbSigned.Text, just as the file dialog does, and btnOK still passes that text to Accept. Calling Accept straight from the drop would save a click, but it would close the window on a slip of the mouse, before the user has seen which file was taken.

One small helper decides what counts as a usable drop, and both DragEnter and DragDrop use it, so the cursor and the result agree. It wants exactly one path that exists as a file. Say the file to sign is C:\JPK\init.xml and the download is D:\Pobrane\init.xml.xades. At present dragging the download onto the window does nothing, and the user has to find it through the dialog; with the change tbSigned holds D:\Pobrane\init.xml.xades and the new button puts C:\JPK\init.xml on the clipboard. Two files dropped together, a folder or a piece of dragged text all give null, so the cursor refuses them and whatever is already in the box stays. I do not filter by extension, because the dialog also offers all files.

The layout needs care. The window is 220 high including its title bar, the label alone takes 70, and a further docked button would leave the rows nearly or actually overlapping, so I raise the height to 250. Docking runs from the last control added to the first, so adding the new button between tbSigned and lblInfo places it directly under the path it copies. The class summary also gets a mention of both new ways of handing files over.

Both senders create the form with a path and afterwards read NewFileFullPath; the constructor and that property keep their shape, so they need nothing new. Drops require a single-threaded apartment, but so does the existing file dialog, so the forms are probably already opened from such a thread. A test can derive from the form, raise OnDragDrop with a DataObject holding one existing file and check the text box, then repeat it with two files and with a folder and expect the text to be unchanged. It should also check that a drop alone leaves DialogResult at None.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Signing with the trusted profile: the file is signed on the government's web page (outside the program), which
-    /// hands back the signed file. The form says which file to sign and takes the signed file the user downloaded;
+    /// hands back the signed file. The form says which file to sign, copies its path for the page's file picker and
+    /// takes the signed file the user downloaded, picked in a dialog or dropped on the window;
     /// NewFileFullPath is that file, beside the original (where the senders look for the signature).
     /// </summary>
     public class F_PodpisZaufany : Form
@@ -17,11 +18,11 @@
             _fileToSign = fileToSign;
             Text = "Podpis profilem zaufanym";
             StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(640, 220);
+            Size = new Size(640, 250);
             var lblInfo = new Label
             {
                 Dock = DockStyle.Top, Height = 70, Padding = new Padding(6),
-                Text = "Podpisz plik na stronie podpisu zaufanego i wskaż pobrany podpisany plik." + Environment.NewLine +
+                Text = "Podpisz plik na stronie podpisu zaufanego i wskaż pobrany podpisany plik lub upuść go na to okno." + Environment.NewLine +
                        "Plik do podpisu: " + fileToSign
             };
             tbSigned = new TextBox { Dock = DockStyle.Top };
@@ -32,15 +33,46 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                         tbSigned.Text = dlg.FileName;
             };
+            var btnCopyPath = new Button { Text = "Kopiuj ścieżkę pliku do podpisu", Dock = DockStyle.Top };
+            btnCopyPath.Click += (s, e) => CopyPathToClipboard();
+            AllowDrop = true;
+            DragEnter += (s, e) => e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (s, e) =>
+            {
+                var dropped = DroppedFile(e.Data);
+                if (dropped != null)
+                    tbSigned.Text = dropped;
+            };
             var btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) => Accept(tbSigned.Text);
             var btnCancel = new Button { Text = "Anuluj", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add(btnBrowse);
             Controls.Add(tbSigned);
+            Controls.Add(btnCopyPath);
             Controls.Add(lblInfo);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
+        }
+
+        /// <summary>Puts the full path of the file to sign on the clipboard, to be pasted into the page's file picker.</summary>
+        void CopyPathToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(Path.GetFullPath(_fileToSign));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Nie udało się skopiować ścieżki do schowka", "Uwaga");
+            }
+        }
+
+        /// <summary>The dropped file's path; null unless exactly one existing file is dropped.</summary>
+        static string DroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>Copies the signed file beside the original (as name.XADES) and closes with OK; a missing file is refused.</summary>
